City records can only have their inhabitants string changed after loading. Latitude, longitude and attraction are read-only, so an editor that wants to move a city on the map or adjust how attractive it is has no way to do it short of rewriting the raw bytes. I'd like these three values to be settable on a loaded city, and written back by the existing save path. A coordinate that is not a real number (NaN or infinite) should be rejected with the same exception type the inhabitants limit already uses, so a bad value never reaches the saved file.

Today the class reads `m_latitude`, `m_longitude` and `m_attraction` in `Load` and writes them back in `Write`. The public properties `Longitude`, `Latitude` and `Attraction` have getters only, and the summary above them says so outright: location and attraction change only through `Load`. The header comment makes the same point, noting that only `Inhabitants` can be changed after loading. For a library whose other half is `Write`, that is a real gap. A tool can load a city, rename its inhabitants and save it, but it cannot nudge the city's position or its attraction value, even though both are plain fields that `Write` already emits.

The natural fix is to give the three properties setters that assign the backing fields. `Write` needs no change: it writes `m_latitude`, `m_longitude` and `m_attraction` in the existing order, so whatever a caller sets is saved in the same layout, and the stored format stays exactly as it is. Only the in-memory values become editable.

The harder question is validation. `Inhabitants` already has a precedent: its setter throws `CM4PreGameException` when the value is too long. I want the coordinate setters to guard in the same spirit. I am wary of imposing a degree range such as ±90 and ±180, though. Nothing in this class pins down the unit or range of the stored floats. The values are probably degrees, but a range check could reject data that the game itself accepts. What is clearly never a valid position is NaN or an infinity. Those would be written verbatim as IEEE bits and would probably break any distance or map math downstream. So the setters reject non-finite values with `float.IsNaN` and `float.IsInfinity`, which come from the standard library. Both coordinates need the same test, so I put it in one private static helper that takes the value and a display name and throws `CM4PreGameException` with a message like "City Latitude must be a finite number". That keeps the message format consistent for both and avoids duplicating the condition.

Attraction is a `byte`, so the type already bounds it to 0–255 and there is nothing meaningful to check. Its setter just assigns the field. I also considered setters for the nation and weather keys. Those would need checks against `server_db` and a decision about the -1 sentinel, which is a separate feature, so I leave them alone.

Two comments become false and have to be mended. The summary saying location and attraction have no setters goes. I replace it with one that describes the new behaviour: they can be set, and the coordinates must be finite. The header sentence claiming only `Inhabitants` can change after loading is rewritten to list the four editable values and the two kinds of guard.

Examples make the behaviour concrete. Suppose a loaded city has latitude 48.2 and a caller assigns `city.Latitude = 51.5f`. Today that does not compile, because the property has no setter. With the change, `m_latitude` becomes 51.5, `Latitude` returns 51.5, and `Write` emits 51.5 in the latitude slot right after the two bytes of `a`. If the caller instead assigns `float.NaN` to `Longitude`, the setter throws `CM4PreGameException` with "City Longitude must be a finite number", and `m_longitude` keeps its previous value. Assigning `city.Attraction = 200` simply stores 200.

Nothing existing changes for callers. The getters return the same fields. The constructor, `Load`, `Write`, the lookups through `_pre_game_data`, and the `Inhabitants` limit are untouched. Code that constructs `City`, loads and writes it, or reads `Text`, `Nation` and `Weather` behaves as before. The new setters do not touch `_pre_game_data`, so they work on a `City(null)` too, just as the existing `Inhabitants` test does.

A test should pin down three things. A round trip should set latitude, longitude and attraction, write the city, load it into a fresh `City`, and assert that the new values come back. `new City(null).Latitude = float.NaN` and `Longitude = float.PositiveInfinity` should both throw `CM4PreGameException`. After a rejected assignment, the previous value should still be there. It is also worth asserting that an ordinary negative coordinate such as -33.9 is accepted, to show that no hidden range check sneaks in.

@@ -2,8 +2,9 @@
  * Holds one city record. Load reads latitude, longitude, attraction, the nation and weather
  * indexes, and an inhabitants string between byte blocks, and Write emits them back in the same
  * order. Through the shared PreGameData the indexes resolve to Nation and Weather objects, with -1
- * meaning no link. After loading, only Inhabitants can be changed, and its setter limits the
- * length.
+ * meaning no link. After loading, Inhabitants, Latitude, Longitude and Attraction can be changed;
+ * the Inhabitants setter limits the length and the coordinate setters reject values that are not
+ * finite numbers.
  */
 using System.IO;
 using SELVILIX.CM4.Language;
@@ -175,7 +176,19 @@
         }
 
         /// <summary>
-        /// Location and attraction have no setters, so they change only through Load.
+        /// Throws when a coordinate is NaN or infinite, since Write would store it verbatim.
+        /// </summary>
+        private static void CheckCoordinate(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw (new CM4PreGameException("City " + name + " must be a finite number"));
+            }
+        }
+
+        /// <summary>
+        /// Location and attraction can be set after Load; Write saves the new values. Coordinates
+        /// must be finite, attraction takes any byte value.
         /// </summary>
         public float Longitude
         {
@@ -183,6 +196,11 @@
             {
                 return m_longitude;
             }
+            set
+            {
+                CheckCoordinate(value, "Longitude");
+                m_longitude = value;
+            }
         }
 
         public float Latitude
@@ -191,6 +209,11 @@
             {
                 return m_latitude;
             }
+            set
+            {
+                CheckCoordinate(value, "Latitude");
+                m_latitude = value;
+            }
         }
 
         public byte Attraction
@@ -198,6 +221,10 @@
             get
             {
                 return m_attraction;
+            }
+            set
+            {
+                m_attraction = value;
             }
         }
 
